A screen binds every data control that reaches it, but it never notices when a control leaves. Once a container is taken off the screen, anything later added to it is still bound to the screen's data. A language refresh still reaches controls that are off the screen, and it still reaches controls that were disposed, which the screen keeps holding on to. A refresh that adds or disposes controls can also break the refresh loop.

Only controls that are actually on the screen should be bound and refreshed. Disposed ones should be released. A control that comes back should show the current language.

The screen tracks its controls through `Watch`. On first sight it subscribes to the control's `ControlAdded`, binds the control to `DataManager` when it is a `dc` not yet in `boundControls`, and then recurses into the children. `UpdateLanguage` loops over `boundControls` and calls `UpdateLanguage` on each entry. Nothing ever takes an entry out of `watched` or `boundControls`, and nothing checks whether a tracked control still belongs to the screen.

That causes three problems. First, the `ControlAdded` handler stays on a container after it leaves the screen, so controls added to it later are still bound to this screen's `DataManager`. Second, `UpdateLanguage` keeps refreshing controls that are off the screen or already disposed. Third, the refresh loop walks the live list. If one control's `UpdateLanguage` adds a data control, the `ControlAdded` path calls `boundControls.Add`, and the `foreach` then fails because the collection changed underneath it.

Take a panel P holding a data control D. Suppose the screen does `Controls.Remove(P)` and then adds a new data control E into P while P is detached. Today `Watch(E)` runs, E joins `boundControls` and is bound at once, and a refresh touches both D and E even though neither is visible. If P is disposed instead, D stays in `boundControls`, and the next refresh calls `UpdateLanguage` on a disposed control, which probably fails as soon as it touches its handle.

I want membership to follow the parent chain. A small `IsOnScreen` check walks `Parent` upward and reports whether it reaches `this`. `Watch` returns early when the control is not on the screen. That one check covers the stale `ControlAdded` handlers on detached containers: the handler still fires, but it does nothing. The constructor's `Watch(this)` passes trivially. Children of a container that is put back are still reached, because re-adding the container raises `ControlAdded` on its new, on-screen parent, and the recursion walks down from there.

One obvious alternative is to also handle `ControlRemoved` and drop removed controls from `boundControls`. I am not doing that. When such a control came back, `Watch` would call `Bind` on it a second time. What `dc.Bind` does with a repeated call is not something this class controls; it probably registers with the data manager again. So a removed control keeps its binding and its place in the list. It is only skipped while away.

Skipping creates a gap. A control that is off the screen during a refresh would come back in the old language. To close it, `UpdateLanguage` records skipped controls in a set of missed refreshes. When `Watch` meets an already bound control that sits in that set, it removes the entry and calls that control's `UpdateLanguage`. A control that was never skipped is not refreshed on return, so moving a control around within the screen behaves as it does today.

Disposal is final, so there the screen subscribes to each control's `Disposed` when the control is first watched. The handler calls a `Forget` method that drops the control from `watched`, `boundControls` and the missed set. A disposed container disposes its children, so each child reports itself. `EventArgs` in that handler needs `using System;`.

The refresh now walks `boundControls.ToArray()`, so controls added during the loop wait for the next refresh instead of breaking it. A control disposed by an earlier entry in the same pass is still in the copy. Its `Parent` is already gone, though, so it would land in the missed set and be held again. The loop therefore first checks that the entry is still in `boundControls` and passes over anything `Forget` has already released. Every entry was added through `control as dc` on a `Control`, so `control as Control` in the loop is never null.

In example B, P is disposed: D is forgotten and the refresh never reaches it. In example A, after the change `Watch(E)` returns at once because P has no parent. A refresh while P is away skips D and remembers it. When P is added back, `Watch(P)` recurses: E gets bound at that moment, and D, already bound and in the missed set, is refreshed once. Callers will notice one thing: a data control added to a detached container is bound when the container rejoins the screen rather than immediately. Everything added to the screen itself is bound exactly as before, and `UpdateLanguage` still returns true. The class and method summaries change to describe this.

A test should pin down four things. Disposing a bound control removes it from refreshes. A control detached during a refresh is skipped there and refreshed exactly once when it returns. A data control added to a detached panel is bound only after the panel rejoins. And a refresh in which one control adds another data control completes without error, with the new control bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -32,12 +33,14 @@
 
     /// <summary>
     /// Base of every DTM screen: owns the screen's DataManagement and binds every data control
-    /// added to the screen, at any depth, to its parameter.
+    /// added to the screen, at any depth, to its parameter. A control taken off the screen keeps
+    /// its binding and is left alone until it is put back; a disposed control is let go of.
     /// </summary>
     public class DtmFormControl : UserControl
     {
         private readonly HashSet<Control> watched = new HashSet<Control>();
         private readonly List<dc> boundControls = new List<dc>();
+        private readonly HashSet<dc> missedRefresh = new HashSet<dc>();
         private string helpFile;
         private HelpNavigator helpNavigator;
         private string helpTopic;
@@ -122,12 +125,28 @@
             }
         }
 
-        /// <summary>Refreshes the labels of the bound controls.</summary>
+        /// <summary>
+        /// Refreshes the labels of the bound controls on the screen. A control that is off the
+        /// screen at that moment is refreshed when it is put back.
+        /// </summary>
         public bool UpdateLanguage()
         {
-            foreach (dc control in boundControls)
-            {
-                control.UpdateLanguage();
+            // A refresh may add or dispose controls, so walk a copy of the list.
+            foreach (dc control in boundControls.ToArray())
+            {
+                if (!boundControls.Contains(control))
+                {
+                    // Disposed by an earlier refresh.
+                    continue;
+                }
+                if (IsOnScreen(control as Control))
+                {
+                    control.UpdateLanguage();
+                }
+                else
+                {
+                    missedRefresh.Add(control);
+                }
             }
             return true;
         }
@@ -151,20 +170,56 @@
 
         private void Watch(Control control)
         {
+            // Controls added to a container that has been taken off the screen are not ours.
+            if (!IsOnScreen(control))
+            {
+                return;
+            }
             if (watched.Add(control))
             {
                 control.ControlAdded += delegate(object sender, ControlEventArgs e) { Watch(e.Control); };
+                control.Disposed += delegate(object sender, EventArgs e) { Forget(control); };
             }
             var data = control as dc;
-            if (data != null && DataManager != null && !boundControls.Contains(data))
-            {
-                boundControls.Add(data);
-                data.Bind(DataManager);
+            if (data != null && DataManager != null)
+            {
+                if (!boundControls.Contains(data))
+                {
+                    boundControls.Add(data);
+                    data.Bind(DataManager);
+                }
+                else if (missedRefresh.Remove(data))
+                {
+                    data.UpdateLanguage();
+                }
             }
             foreach (Control child in control.Controls)
             {
                 Watch(child);
             }
         }
+
+        private void Forget(Control control)
+        {
+            watched.Remove(control);
+            var data = control as dc;
+            if (data != null)
+            {
+                boundControls.Remove(data);
+                missedRefresh.Remove(data);
+            }
+        }
+
+        private bool IsOnScreen(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
